Make a process's queue safe to edit while it runs. Today Insert silently does nothing. Removing the waiting action that is currently running leaves the rest of the queue stuck, and removals can keep ProcessUpateComplete from ever firing.

Insert should place an action at the given pending position, with out-of-range positions going to the nearest end and never ahead of the running action. Removing the running action should move the process on, or complete it. Removing the last action that still owes an update should raise ProcessUpateComplete, provided other actions remain. A finished last action should leave the queue, and actions no longer queued must not advance it.

The process exposes Insert, Remove and RemoveAt, which reads as a promise that the queue can be changed after it is built. The code only half keeps it. Insert has an empty body, so a caller gets no action, no exception and no hint. Remove does real work, but it treats every action in the queue as one that has not started, and that is false for a waiting action that has been executed and is still at index 0.

The stall comes from how the queue advances. Only HandleNodeActionStateChanged moves it on, and Remove detaches exactly that handler. Take a queue of A, which waits, and B, with A running. Remove(A) today leaves nodes as B alone, lowers actionCount from 2 to 1, detaches both handlers and returns true. When A later completes, nobody is listening, so B is never executed and ProcessCompleted never comes unless someone calls Start again.

To fix this, Remove has to tell a running head from a head that is merely first in line. The nodes list cannot say so: before Start and during A's run, it looks the same, and afterNodes still lists A after a Stop. I could consult the action's State, but I would be guessing which values mean "started by this process". A runningNode field, set just before the waiting action is executed, states the fact directly. With it, Remove(A) finds runningNode equal to A, clears it and continues with B. If A is the only entry, the process completes from inside Remove.

Start already contains the decision I need: an empty queue completes the process, anything else goes to RunAllAsyncNodes. The completion handler has a variant of it. I move Start's version into ContinueProcess and let Start, the handler and Remove share it, so the three ways of moving on cannot drift apart.

The handler's variant has an oddity of its own. When nodes.Count is 1 or less it calls CompleteProcess without taking the finished action out. A queue holding only A therefore still has a count of 1 when ProcessCompleted fires. A listener that adds C at that moment gets A, C, and a following Start begins with A again, whose state listener is already gone. Insert would make this worse, since positions would be counted against a finished entry. Removing index 0 in every case gives an empty queue at completion, so that listener ends up with C alone. The visible consequence is that the queue reports no leftover action after such a completion, and the task asks for that.

Insert itself needs a rule for positions. The index refers to nodes, with 0 as the head. While A runs, index 0 is not free, because the handler removes whatever stands there when A completes. Inserting C at 0 ahead of A would make A's completion throw C away and run A again. So the lowest allowed position is 1 while the head is running and 0 otherwise. With A running and B pending, Insert(C, 0) gives A, C, B, and after A completes the queue is C, B. Today the same call leaves A, B.

For an index outside the range I prefer moving it to the nearest end over throwing. Insert returns void and accepts any number without complaint now, so a call that has been harmless should not begin to throw. A value of 10 on a queue of two appends, and -1 goes to the first open position. Null is ignored, just as Add ignores it.

Add and Insert must do the same bookkeeping: the allNodes entry, the count and the two subscriptions. I split that part of Add into Register so an inserted action is stopped, paused and cleared like any other. In allNodes the inserted action goes to the end. The loops in Stop and Clear visit every entry, so its place there affects only the order of those calls, not whether the action is reached.

The update event has a related fault. It fires when actionCount equals actionUpdateCompleteCount, and Remove lowers only the first. Suppose A has reported its update and is removed while B has not reported. The counters are then 1 and 1, B's report makes the second one 2, and the comparison fails for good. In the opposite case A has reported and B is removed: the counters are equal at 1, but the check sits only in the update handler, so nothing raises the event.

A single number cannot tell whose report it counted, so I replace the second counter with pendingUpdates, a list holding one entry per added action. A report takes its entry out, and so does Remove. In the first case the list holds only B, and its report empties it and raises the event. In the second, removing B empties the list and Remove raises the event itself. I require actionCount to be above zero, so removing the only action stays silent as it does today. One consequence is that adding an action after the event has fired and then removing it raises the event again; I accept that, because the addition had reopened the set.

Inside Remove the order matters. All the bookkeeping comes first, then the update event, and only then the check on runningNode. A listener may call Clear or Stop, both of which reset runningNode, and the process must not carry on after that. In both methods I reset it before the loop, because stopping or canceling an action may prompt a listener to remove it, and that must not start the next one. The removed action itself is not canceled or stopped; Remove only detaches from it now, and I keep it so.

Another trap is a listener that calls Remove(A) while A is announcing Completed. The delegates being invoked are already fixed at that point, so our handler may still be called after it is detached. With the new continuation, B could already be at the head, and a blind RemoveAt(0) would discard it. The handler therefore ignores a sender that is no longer in nodes. This also silences a late completion from an action that was cleared earlier, which today could raise ProcessCompleted on an empty process.

The framework tests add two actions, remove one before Start and listen for ProcessUpateComplete. That path stays sound: runningNode is null at the removal, so nothing starts early, and the first action's entry is still pending, so the event waits for its report. What deserves a check elsewhere is any caller that removes the running action and then calls Start by hand as a workaround, since Start would now execute the new head a second time.

Tests should pin down Insert at 0 before Start and during a waiting action, with indexes below and above the range; removal of the running action with and without a successor; both update orders described above; and an empty queue when ProcessCompleted fires after a waiting last action. One more should stop the process, remove its head and confirm that nothing gets executed.

@@ -18,7 +18,16 @@
 
     private int actionCount = 0;
 
-    private int actionUpdateCompleteCount = 0;
+    /// <summary>
+    /// Actions that were added and have not reported an update completion yet, one entry per add.
+    /// </summary>
+    private List<IAction> pendingUpdates = new List<IAction>();
+
+    /// <summary>
+    /// The waiting action that was executed and still holds the head of nodes. It is null while
+    /// the process is idle, stopped or running an action that does not wait.
+    /// </summary>
+    private IAction runningNode = null;
 
     /// <summary>
     /// 流程完成
@@ -33,6 +42,134 @@
     /// </summary>
     public void Start()
     {
+        this.ContinueProcess();
+    }
+
+    /// <summary>
+    /// Stop operation
+    /// 停止操作
+    /// </summary>
+    public void Stop()
+    {
+        // A stopped process no longer counts as running, so removing its head starts nothing.
+        this.runningNode = null;
+
+        // Stop clears allNodes but leaves nodes, so Peek and Count still report pending actions.
+        for (int i = 0; i < this.allNodes.Count; i++)
+        {
+            if (allNodes[i].State != EnumActionState.Stoped)
+            {
+                allNodes[i].Stop();
+            }
+        }
+        this.allNodes.Clear();
+    }
+
+    /// <summary>
+    /// Add items to the process
+    /// 增加流程中的项目
+    /// </summary>
+    /// <param name="values">项 In</param>
+    public void Add(params IAction[] values)
+    {
+        foreach (var value in values)
+        {
+            this.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Appends an action to the end of the queue. Null nodes are ignored and not counted.
+    /// </summary>
+    public void Add(IAction node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        this.nodes.Add(node);
+        this.Register(node);
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by Add and Insert, for an action that was just placed in nodes.
+    /// Only waiting actions get a state listener, since only their completion advances the queue.
+    /// </summary>
+    private void Register(IAction node)
+    {
+        this.pendingUpdates.Add(node);
+
+        this.allNodes.Add(node);
+
+        ++actionCount;
+
+        if (node.WaitingToCompleted)
+        {
+            node.ActionStateChanged += this.HandleNodeActionStateChanged;
+        }
+
+        node.ActionUpdateCompleted += this.HandleActionUpdateCompleted;
+    }
+
+    /// <summary>
+    /// ProcessUpateComplete fires once every added action, waiting or not, has reported an update
+    /// completion.
+    /// </summary>
+    void HandleActionUpdateCompleted(IAction sender)
+    {
+        sender.ActionUpdateCompleted -= this.HandleActionUpdateCompleted;
+
+        // An action that was taken out meanwhile no longer counts.
+        if (this.pendingUpdates.Remove(sender))
+        {
+            this.NotifyIfUpdatesComplete();
+        }
+    }
+
+    /// <summary>
+    /// Raises ProcessUpateComplete when no action left in the process still owes an update. With
+    /// every action removed there is nothing to report, so the event stays quiet.
+    /// </summary>
+    private void NotifyIfUpdatesComplete()
+    {
+        if (this.actionCount > 0 && this.pendingUpdates.Count == 0)
+        {
+            if (null != this.ProcessUpateComplete)
+            {
+                this.ProcessUpateComplete(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The finished waiting action is still at index 0, so it is removed before the run resumes
+    /// or the process completes.
+    /// Double Completed events are harmless because the handler detaches on the first one.
+    /// </summary>
+    void HandleNodeActionStateChanged(IAction sender, EnumActionState state)
+    {
+        if (state == EnumActionState.Completed)
+        {
+            sender.ActionStateChanged -= this.HandleNodeActionStateChanged;
+
+            // An action that already left the queue must not advance it.
+            if (!this.nodes.Contains(sender))
+            {
+                return;
+            }
+
+            this.runningNode = null;
+            this.nodes.RemoveAt(0);
+            this.ContinueProcess();
+        }
+    }
+
+    /// <summary>
+    /// Runs what is left in the queue, or completes the process when nothing is left.
+    /// </summary>
+    private void ContinueProcess()
+    {
         // With an empty queue the process completes at once, without running anything.
         if (this.nodes.Count <= 0)
         {
@@ -49,107 +186,40 @@
     }
 
     /// <summary>
-    /// Stop operation
-    /// 停止操作
-    /// </summary>
-    public void Stop()
-    {
-        // Stop clears allNodes but leaves nodes, so Peek and Count still report pending actions.
-        for (int i = 0; i < this.allNodes.Count; i++)
-        {
-            if (allNodes[i].State != EnumActionState.Stoped)
-            {
-                allNodes[i].Stop();
-            }
-        }
-        this.allNodes.Clear();
-    }
-
-    /// <summary>
-    /// Add items to the process
-    /// 增加流程中的项目
-    /// </summary>
-    /// <param name="values">项 In</param>
-    public void Add(params IAction[] values)
-    {
-        foreach (var value in values)
-        {
-            this.Add(value);
-        }
-    }
-
-    /// <summary>
-    /// Only waiting actions get a state listener, since only their completion advances the queue.
+    /// Places an action at a position of the pending queue. An index outside the queue goes to the
+    /// nearest end. A running action keeps the head, so index 0 then means right behind it.
     /// Null nodes are ignored and not counted.
     /// </summary>
-    public void Add(IAction node)
+    public void Insert(IAction node, int index)
     {
         if (node == null)
         {
             return;
         }
 
-        this.nodes.Add(node);
-
-        this.allNodes.Add(node);
-
-        ++actionCount;
-
-        if (node.WaitingToCompleted)
-        {
-            node.ActionStateChanged += this.HandleNodeActionStateChanged;
-        }
-
-        node.ActionUpdateCompleted += this.HandleActionUpdateCompleted;
-    }
-
-    /// <summary>
-    /// ProcessUpateComplete fires once every added action, waiting or not, has reported an update
-    /// completion.
-    /// </summary>
-    void HandleActionUpdateCompleted(IAction sender)
-    {
-        sender.ActionUpdateCompleted -= this.HandleActionUpdateCompleted;
-
-        ++actionUpdateCompleteCount;
-        if (actionCount == actionUpdateCompleteCount)
-        {
-            if (null != this.ProcessUpateComplete)
-            {
-                this.ProcessUpateComplete(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The finished waiting action is still at index 0, so it is removed before the run resumes.
-    /// Double Completed events are harmless because the handler detaches on the first one.
-    /// </summary>
-    void HandleNodeActionStateChanged(IAction sender, EnumActionState state)
-    {
-        if (state == EnumActionState.Completed)
-        {
-            sender.ActionStateChanged -= this.HandleNodeActionStateChanged;
-
-            // If it was the last node, the process completes.
-            if (this.nodes.Count <= 1)
-            {
-                // Done notification procedures have been completed
-                // 完成通知流程已经完成
-                this.CompleteProcess();
-            }
-            else
-            {
-                this.nodes.RemoveAt(0);
-                this.RunAllAsyncNodes();
-            }
-        }
-    }
-
-    public void Insert(IAction node, int index)
-    {
-    }
-
+        int lowest = this.IsHeadRunning() ? 1 : 0;
+        if (index < lowest)
+        {
+            index = lowest;
+        }
+        else if (index > this.nodes.Count)
+        {
+            index = this.nodes.Count;
+        }
+
+        this.nodes.Insert(index, node);
+        this.Register(node);
+    }
+
+    private bool IsHeadRunning()
+    {
+        return this.nodes.Count > 0 && this.nodes[0] == this.runningNode;
+    }
+
+    /// <summary>
+    /// Takes an action out of the queue without stopping it. If it was the running one, the
+    /// process moves on to the next action, or completes when none is left.
+    /// </summary>
     public bool Remove(IAction node)
     {
         if (!this.nodes.Remove(node))
@@ -160,6 +230,19 @@
         --actionCount;
         node.ActionStateChanged -= this.HandleNodeActionStateChanged;
         node.ActionUpdateCompleted -= this.HandleActionUpdateCompleted;
+
+        // The removed action may have been the only one still owing an update.
+        if (this.pendingUpdates.Remove(node))
+        {
+            this.NotifyIfUpdatesComplete();
+        }
+
+        // Checked after the event, since a listener may have stopped or cleared the process.
+        if (this.runningNode == node)
+        {
+            this.runningNode = null;
+            this.ContinueProcess();
+        }
         return true;
     }
 
@@ -188,7 +271,9 @@
     {
         // Cancels every action not already canceled and detaches the wait handler, so a canceled
         // action cannot advance the queue. Actions with CanCancel false are skipped by Cancel but
-        // still detached. The counters restart, so the process can be reused with new actions.
+        // still detached. The bookkeeping restarts, so the process can be reused with new actions.
+        // runningNode is reset first, so a removal during Cancel cannot start the next action.
+        this.runningNode = null;
         for (int i = 0; i < this.allNodes.Count; i++)
         {
             allNodes[i].ActionUpdateCompleted -= this.HandleActionUpdateCompleted;
@@ -207,7 +292,7 @@
         this.afterNodes.Clear();
         this.allNodes.Clear();
         actionCount = 0;
-        actionUpdateCompleteCount = 0;
+        this.pendingUpdates.Clear();
     }
 
     /// <summary>
@@ -309,6 +394,8 @@
         }
         else
         {
+            // Set before Execute, which may complete or remove the action right away.
+            this.runningNode = node;
             node.Execute();
         }
     }
